The deploy-to-positions hero action takes a list of map positions, but when it sends out all heroes it picks one position per call and stacks the whole team on it. A config that names several positions cannot get heroes onto more than one of them in a single go.

Please let the first config field also take `spread`, in any letter case. All heroes should then be dealt over the listed positions in random order, reusing positions only when the list runs round. A refused position should not stop the deployment while others are untried. The existing modes must behave as before.

The config carries a list of coordinate pairs, and the first field chooses between sending one random hero and sending all of them. In dealAction a single indexTarget is drawn with Random.Range over _m_poses before the mode is even looked at, so whichever mode follows works with that one point. For a random single hero that is exactly right. For all heroes it means the list only decides where the pile lands, never how the team is laid out, and the comment above the draw says as much.

The gap is therefore one of expression, not a wrong computation. Someone who writes three positions and wants heroes on all three has no way to say so. Putting several heroes on one point may well be wanted by existing configs, though, since a concentrated push is a sensible tactic. I do not want to alter what the all-heroes mode means, so the new behaviour has to be something a config asks for.

The first field is the natural place for that request, because it already selects the mode. An extra field elsewhere would be awkward: everything after the first field is read as coordinate pairs, so a further option at the front would shift them and one at the end would be mixed up with them. A third accepted word leaves the layout alone. I compare it without regard to case, as the neighbouring test for "true" does. The _AWCGBasicABAction code calls read with just the info string, and that signature does not move.

There is one compatibility point to be honest about. Today any first field other than "true" leaves random-hero mode off, so a config that already said "spread" would be treated as all-heroes and would now change. Nobody has a reason to have written that word, so I accept it. "true", "false" and everything else leave the new flag false, and dealAction then falls through to the same draw and the same branches as now.

For the dealing itself, the simplest idea is to draw a random position for every hero separately. That does not really spread anything: with two heroes and two points, half of the calls would put both on the same one. Shuffling a copy of the list and walking through it gives random placement and still visits different points before any is reused. I shuffle a copy so that _m_poses stays as read filled it, because the action object may be run more than once.

Refusals need some care. PutHero returns a bool, and I infer that false can depend on the position, on the hero, or on both. If a hero is refused at one point, it makes sense to offer the next points in the shuffled order until one accepts or all have been tried once. I keep a cursor that moves to just past the point that accepted, instead of computing the start from the hero's index. With an index-based start, a hero pushed on from the first point to the second would collide with the next hero, who also starts at the second, while a third point stands free. The cursor avoids that.

A hero refused everywhere should not keep the rest of the team at home, so the loop carries on and only remembers that someone was left out. The call returns DONE_SUC when every hero found a place and FAIL otherwise. FAIL then does not mean that nothing happened; heroes that were placed remain placed. I prefer that to reporting success for a partial deployment, since the caller would otherwise have no sign that a hero is missing. How the battle loop reacts to FAIL, probably by trying again later, still has to be checked, as does whether a refused PutHero is free of side effects.

Take "spread:10:20:30:40" with two heroes. Under the present lines "spread" is not "true", so one index, 0 or 1, is drawn and both heroes are sent to (10,20) or both to (30,40). Under the new lines the shuffled order might be (30,40), (10,20), and the first hero goes to the former and the second to the latter. A third hero would wrap round to (30,40). With "false:10:20:30:40" the flag is false and both heroes still share the one drawn point.

For the refusal case, suppose three points come out of the shuffle as A, B, C and the first hero is refused at A. It is offered B, which accepts, and the cursor moves to C. The second hero takes C, the cursor wraps to A, and the third hero is offered A. No point is doubled. If the list holds a single point, the shuffle does nothing and every hero is offered that point, which is the all-heroes layout. An empty list never reaches the dealing, because the check at the top of dealAction has already returned FAIL.

Tests should pin down outcomes and not a particular random order. With as many heroes as points and every placement accepted, each point should receive exactly one hero and the result should be DONE_SUC. With one point always refusing, every hero should still be placed elsewhere. With one hero refused everywhere, the others should be placed and the result should be FAIL. "SPREAD" should select the mode just as "spread" does, and a "false" config should still send everyone to a single point. The header and the parameter description of read also have to list the third mode, since that is where a config author will look.

@@ -1,7 +1,9 @@
 /*
  * Sends heroes to one of several configured positions chosen at random. The config is
- * "flag:x1:z1:x2:z2...", where the first field picks random-hero mode ("true" in any case) or
- * all-heroes mode. The remaining fields are coordinate pairs. Deployment is the same as in the
+ * "flag:x1:z1:x2:z2...", where the first field picks random-hero mode ("true" in any case),
+ * spread mode ("spread" in any case) or all-heroes mode (anything else). Spread mode sends all
+ * heroes too, but deals them over the positions instead of sending them to a single one.
+ * The remaining fields are coordinate pairs. Deployment is the same as in the
  * farthest-point hero action, except the target comes from this list.
  */
 using System;
@@ -15,6 +17,7 @@
 {
     #region ************************成员变量 ***********************
     private bool _m_bRandomHero;//随机选择英雄
+    private bool _m_bSpreadHeroes;//将所有英雄分散到各个位置
     /// <summary>
     /// Filled only by read; if the list is empty, dealAction returns FAIL.
     /// </summary>
@@ -31,6 +34,10 @@
         if (_m_poses.Count <= 0 || _ab.Team.heroMgr.Count <= 0)
         {
             return EWCGABActionRes.FAIL;
+        }
+        if (_m_bSpreadHeroes)
+        {
+            return _spreadHeroes(_ab);
         }
         // One target is picked per call, so in all-heroes mode every hero goes to the same point.
         int indexTarget = UnityEngine.Random.Range(0, _m_poses.Count);
@@ -61,7 +68,9 @@
      /// <summary>
      /// 从配置中初始化
      /// </summary>
-     /// <param name="_infoStr"></param>
+     /// <param name="_infoStr">
+     /// "flag:x1:z1:x2:z2...", flag: true = 随机一个英雄, spread = 所有英雄分散到各个位置, 其他 = 所有英雄到同一位置
+     /// </param>
      /// <returns></returns>
     public static WCGABActionDeployHeroPoses read(string _infoStr)
     {
@@ -69,6 +78,7 @@
         try
         {
             string[] infoArr = _infoStr.Split(':');
+            res._m_bSpreadHeroes = infoArr[0].Equals("spread", StringComparison.OrdinalIgnoreCase);
             if (infoArr[0].Equals("true", StringComparison.OrdinalIgnoreCase))
             {
                 res._m_bRandomHero = true;
@@ -92,4 +102,52 @@
         return res;
     }
     #endregion
+    #region *********************私有方法*********************
+    /// <summary>
+    /// 将所有英雄分散派遣到各个位置
+    /// </summary>
+    /// <returns>DONE_SUC if every hero was placed, otherwise FAIL; placed heroes stay where they are.</returns>
+    private EWCGABActionRes _spreadHeroes(WCGAutoBattle _ab)
+    {
+        List<DLMapPos> poses = _shuffledPoses();
+        bool allPut = true;
+        // Index of the position offered first to the next hero.
+        int next = 0;
+        for (int i = 0; i < _ab.Team.heroMgr.Count; ++i)
+        {
+            bool put = false;
+            // A refused hero is offered every other position once before it is given up.
+            for (int j = 0; j < poses.Count && !put; ++j)
+            {
+                int indexTarget = (next + j) % poses.Count;
+                if (WCGSingleton<WCGBattleInteract>.instance.PutHero(poses[indexTarget], _ab.Team.heroMgr[i].actorRef.id, _ab.Team))
+                {
+                    put = true;
+                    next = (indexTarget + 1) % poses.Count;
+                }
+            }
+            if (!put)
+            {
+                allPut = false;
+            }
+        }
+        return allPut ? EWCGABActionRes.DONE_SUC : EWCGABActionRes.FAIL;
+    }
+
+    /// <summary>
+    /// Returns the configured positions in random order; _m_poses itself is not reordered.
+    /// </summary>
+    private List<DLMapPos> _shuffledPoses()
+    {
+        List<DLMapPos> poses = new List<DLMapPos>(_m_poses);
+        for (int i = poses.Count - 1; i > 0; --i)
+        {
+            int index = UnityEngine.Random.Range(0, i + 1);
+            DLMapPos temp = poses[i];
+            poses[i] = poses[index];
+            poses[index] = temp;
+        }
+        return poses;
+    }
+    #endregion
 }
